A property declared as ICollection<int> is not recognised as a generic list, although List<int> is, so it is neither reported as a collection nor unwrapped to int. The interface should be treated like its implementations, so that mapping does not depend on how the collection is declared.

IsGenericList walks type.GetInterfaces() and answers true when the type is generic and one of those interfaces is a construction of ICollection<>. Reflection's GetInterfaces lists what a type implements or inherits, never the type itself. When the declared type already is ICollection<T>, the one entry that would match is missing, and the method falls through to false.

For ICollection<int> the loop sees only IEnumerable<int> and IEnumerable. Neither has ICollection<> as its generic definition, so the present answer is false; with the type itself tested first it becomes true. List<int> lists ICollection<int> among its interfaces and gives true before and after. GetType documents unwrapping List<string> to string and returning other types unchanged, so it probably hands ICollection<string> back whole today. Once the interface counts as a generic list, string should come out, because that is its only generic argument. This is a second result callers will notice, so the summaries of both methods should say so.

I want the definition test in one small private helper, because it now applies to two things: the type and each of its interfaces. Appending the type to the interface sequence would also work, but it hides why the extra entry is needed. The type.IsGenericType condition stays inside the loop, since the summary promises false for int[] and for a non-generic subclass of List<int>, both of which do implement ICollection<int>. I also do not want to widen the match to IEnumerable<> or the read-only interfaces: that would change answers for types that are deliberately outside the ICollection<> rule.

A test should pin ICollection<int> as true and ICollection<string> unwrapping to string, next to the cases that must hold: List<int> true, int[] false, a non-generic List<int> subclass false, and IEnumerable<int> false. Code that creates instances from a property's declared type may now meet an interface there, which still has to be checked.

@@ -14,16 +14,21 @@
     public static class TypeHelper
     {
         /// <summary>
-        /// True only when the type is itself generic and implements ICollection&lt;&gt;:
-        /// List&lt;int&gt; gives true, while int[] and a non-generic subclass of List&lt;int&gt;
-        /// give false.
+        /// True only when the type is itself generic and either is or implements
+        /// ICollection&lt;&gt;: List&lt;int&gt; and ICollection&lt;int&gt; give true, while int[]
+        /// and a non-generic subclass of List&lt;int&gt; give false.
         /// </summary>
         public static bool IsGenericList(Type type)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
+            // GetInterfaces() never includes the type itself.
+            if (IsCollectionInterface(type))
+            {
+                return true;
+            }
             foreach (var @interface in type.GetInterfaces())
             {
-                if (type.IsGenericType && @interface.IsGenericType && @interface.GetGenericTypeDefinition() == typeof (ICollection<>))
+                if (type.IsGenericType && IsCollectionInterface(@interface))
                 {
                     return true;
                 }
@@ -37,9 +42,14 @@
             return type.IsArray;
         }
 
+        private static bool IsCollectionInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (ICollection<>);
+        }
+
         /// <summary>
-        /// Unwraps one level: int? gives int and List&lt;string&gt; gives string; any other type
-        /// comes back unchanged.
+        /// Unwraps one level: int? gives int, List&lt;string&gt; and ICollection&lt;string&gt; give
+        /// string; any other type comes back unchanged.
         /// </summary>
         public static Type GetType(Type type)
         {
